The test harness resets the game's static state before each start, but it skips every generic type. Static fields of a generic base closed over a game class are never reset, for example a singleton base class's instance field. A value left over from one test can then leak into the next.

Before each start, `ResetStatics` puts back the static fields it first captured. It finds them by walking `typeof(GameData).Assembly.GetTypes()` and skipping any type whose `ContainsGenericParameters` is true. That skip is needed because an open definition has no static storage to read. But the assembly only lists definitions. A closed construction such as `Singleton<AudioManager>` never appears in `GetTypes()`, and it is exactly where the runtime keeps that generic class's statics. So any value-typed, engine-object or delegate field declared in a generic class is neither captured nor restored. Take a class declared as `AudioManager : Singleton<AudioManager>` with a static instance field in the base. Today the definition is skipped and `AudioManager` has no such field of its own, so the instance from the previous test survives. After the fix, the closed base is collected, its field is captured as null on first use, and it goes back to null before every start.

The closed constructions the game relies on for this pattern show up as base types. So I walk each type's `BaseType` chain, collect every non-open type into a set so that shared bases are handled once, and then run the existing field scan over that set. I stop the walk at the first type outside the game assembly. That keeps engine and stub base classes like `MonoBehaviour` and `object` out, so nothing is reset beyond the game's own statics, as today. Enumerating generic arguments from field types or method bodies would reach further, but it is far more work, and singleton bases are the case that matters.

The field filter stays exactly the same: only value types, `UnityEngine.Object`s and delegates, never literal or readonly. Non-generic types are still collected, because the walk starts at the type itself. A closed generic used only as a field type or through a static call, and never as a base, is still missed. That is an accepted limit. The comment on `statics` should say that generic bases are covered.

A test should start, make a singleton-backed manager exist, start again, and check that the manager is a fresh object and not the one from the first run.

@@ -11,7 +11,7 @@
     public static StringWriter Log;
 
     // The game's static state (values, engine objects, events) as a new process has it, put back
-    // before every start.
+    // before every start; generic bases closed over game classes, such as singletons, included.
     static Dictionary<FieldInfo, object> statics;
 
     // A fresh data folder (or the given one) and the start scene; pastFirstPlay skips the practice
@@ -50,17 +50,27 @@
         if (statics == null)
         {
             statics = new Dictionary<FieldInfo, object>();
-            foreach (Type type in typeof(GameData).Assembly.GetTypes())
+            Assembly game = typeof(GameData).Assembly;
+            var types = new HashSet<Type>();
+            foreach (Type type in game.GetTypes())
             {
-                if (!type.ContainsGenericParameters)
+                // GetTypes lists only open definitions; the closed bases hold the statics of generic classes.
+                for (Type b = type; b != null && b.Assembly == game; b = b.BaseType)
                 {
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (!b.ContainsGenericParameters)
                     {
-                        Type t = field.FieldType;
-                        if (!field.IsLiteral && !field.IsInitOnly && (t.IsValueType || typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)))
-                        {
-                            statics[field] = field.GetValue(null);
-                        }
+                        types.Add(b);
+                    }
+                }
+            }
+            foreach (Type type in types)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    Type t = field.FieldType;
+                    if (!field.IsLiteral && !field.IsInitOnly && (t.IsValueType || typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)))
+                    {
+                        statics[field] = field.GetValue(null);
                     }
                 }
             }
